Pending detail rows for a client come back only as a flat list, one row per detail line. Anyone preparing group billing then has to sort the rows by invoice themselves and total up quantity and Quantity × UnitCost for each one. That grouping and arithmetic ends up repeated and can drift between callers.

We want an option to get the same pending rows already grouped per invoice. Each group should carry its SendMailID and its summed quantity and amount. The grouping should also work on rows that are already loaded, so it can be tested without a database.

Right now `GetPendingSendMailInvoiceTransactionDetailsForClient` opens a connection and runs `sp_GetPendingSendMailInvoiceTransactionDetails` with the client ID and the date as text. It reads eight columns by ordinal into a `PendingSendMailTransactionInvoiceDetail` for every row and returns them in reader order. Each record carries `SendMailTransactionInvoiceID`, `SendMailID`, `Quantity` and `UnitCost`. It has no notion of which rows belong together and no amount per row, and the method does nothing beyond collecting rows.

The header comment describes the data as a tree: transactions hold invoices, and invoices hold detail lines. The pending query flattens that tree. A caller preparing a bill works per invoice, so it has to rebuild the invoice level from the flat rows: collect rows with the same invoice Guid, remember which send-mail they came from, and sum quantities and Quantity × UnitCost. Nothing in this class helps with that. Every caller would write its own loop, with its own choice of ordering and its own arithmetic.

I will add three things. First, a read-only `LineTotal` on the pending record that returns Quantity × UnitCost. Second, a small nested group type holding the invoice Guid, the SendMailID, the rows and the two totals. Third, a pair of methods. One is a static grouping function that takes an already loaded list of pending rows. The other is an instance method with the same parameters as the existing loader, which loads and then groups. The existing loader keeps its signature, behaviour and result, so current callers get exactly what they get today.

Keeping the grouping in a separate static function that takes a `List<PendingSendMailTransactionInvoiceDetail>` matters for testing. The loader talks straight to SQL Server, but the grouping is pure data work and can be checked with hand-built rows. The instance convenience method only composes the two calls. It reads no instance state, just like the loader, which matches the existing method's documented behaviour.

The code suggests two other routes, and I reject both. One is to have the stored procedure group and sum on the server. That changes a procedure other code may rely on, and it throws away the individual rows that billing probably still needs for line items. The other is to build real `SendMailTransactionInvoice` objects from the rows. Those have `InvoiceID`, `AccountID`, `DueDate`, `InvoiceDate`, `TermID` and more, none of which the pending query returns, so most fields would sit at their defaults and look like real data. A dedicated group type states plainly what is known: the invoice Guid, its send-mail, its rows and two totals.

For the grouping I use a `Dictionary<Guid, ...>` keyed on `SendMailTransactionInvoiceID`, alongside a result list that receives each group when it is first created. Groups therefore appear in the order their first row appears, and rows keep their reader order within each group. The file uses no LINQ, and `System.Collections.Generic` is already imported, so no new import is needed. An explicit loop also keeps the ordering guarantee obvious rather than relying on what a reader remembers about `GroupBy`.

Take three pending rows in this order. Row A is invoice G1, Quantity 2, UnitCost 1.50. Row B is invoice G2, Quantity 1, UnitCost 4.00. Row C is invoice G1, Quantity 3, UnitCost 0.25. Today the caller receives the flat list A, B, C and nothing else. With the new grouping it receives two groups in this order. The first is G1, with rows A and C, TotalQuantity 5 and TotalAmount 3.00 + 0.75 = 3.75. The second is G2, with row B, TotalQuantity 1 and TotalAmount 4.00. The `LineTotal` values are 3.00, 4.00 and 0.75.

Now the edge cases. An empty input list gives an empty list of groups, mirroring the loader's documented behaviour for a query with no rows. A group's `SendMailID` is taken from its first row. Under the model in the header comment, an invoice belongs to one transaction, which belongs to one send-mail, so all rows of one invoice should probably share a SendMailID. I will document the first-row rule rather than silently pick one. `LineTotal` multiplies an `int` by a `decimal`, so the result is a decimal with no float rounding, and the sums stay exact. Passing null to the grouping function fails in the `foreach`. That matches how the rest of the file treats its inputs, and I am not adding guards that the existing code lacks.

`LineTotal` is a computed getter with no setter, so the record's object initializer in the loader is unaffected. The eight assignments there stay as they are, and adding it changes nothing about how rows are read.

The comments need small updates to stay true. The header comment currently ends by saying the detail class returns flat records. I will add that it can also return them grouped per invoice with totals. The loader's summary ends with the note about an empty result. I will add a sentence pointing to the grouped variant, so a reader of the loader finds the other entry point. The comment inside the loop about NULL columns still holds, because the loader is the only place that reads the reader.

A test should pin down several things, all with rows built in memory through the static function. Groups must come out in the order of their first appearance, and rows must keep their order inside a group. Totals must match the worked example above, including a row with Quantity 0. `SendMailID` must come from the first row of the group. An empty list must give an empty result. A single row must give one group whose totals equal that row's quantity and `LineTotal`. A further test could check that `LineTotal` equals Quantity × UnitCost for a fractional unit cost.

Names are chosen to sit next to the existing ones without colliding. The group type is nested in `SendMailTransactionInvoiceDetail` beside the pending record, the same way the pending record already is. The new instance method mirrors the loader's name, with "Groups" in place of "Details". Nothing existing is renamed. The loader and the stored procedure contract stay exactly as they are.

@@ -4,7 +4,8 @@
  * SendMailTransactionID or SendMailTransactionInvoiceID. The detail class can also load a client's
  * pending detail rows from SQL Server through a stored procedure. It returns them as flat
  * PendingSendMailTransactionInvoiceDetail records that carry the SendMailID next to the invoice
- * Guid.
+ * Guid. It can also return those rows grouped per invoice, with the summed quantity and amount of
+ * each group.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +77,35 @@
             public string CostCode { get; set; }
             public int Quantity { get; set; }
             public decimal UnitCost { get; set; }
+
+            /// <summary>
+            /// Quantity times UnitCost for this row.
+            /// </summary>
+            public decimal LineTotal
+            {
+                get { return Quantity * UnitCost; }
+            }
+        }
+
+        /// <summary>
+        /// The pending rows of one invoice, with the SendMailID they belong to and their summed
+        /// quantity and amount.
+        /// </summary>
+        public class PendingSendMailTransactionInvoiceGroup
+        {
+            public Guid SendMailID { get; set; }
+            public Guid SendMailTransactionInvoiceID { get; set; }
+            public List<PendingSendMailTransactionInvoiceDetail> Details { get; set; }
+            public int TotalQuantity { get; set; }
+            public decimal TotalAmount { get; set; }
         }
 
         /// <summary>
         /// Reads no state of the instance it is called on. It opens its own connection, runs the
         /// procedure and reads columns by ordinal 0 to 7, so the procedure's column order and types
         /// must match the initializer below. A query with no rows yields an empty list.
+        /// GetPendingSendMailInvoiceTransactionGroupsForClient returns the same rows grouped per
+        /// invoice.
         /// </summary>
         public List<PendingSendMailTransactionInvoiceDetail> GetPendingSendMailInvoiceTransactionDetailsForClient(string connectionString, int clientID, DateOnly BeforeDate)
         {
@@ -122,5 +146,48 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Loads the client's pending rows like GetPendingSendMailInvoiceTransactionDetailsForClient
+        /// and returns them grouped per SendMailTransactionInvoiceID.
+        /// </summary>
+        public List<PendingSendMailTransactionInvoiceGroup> GetPendingSendMailInvoiceTransactionGroupsForClient(string connectionString, int clientID, DateOnly BeforeDate)
+        {
+            return GroupPendingSendMailInvoiceTransactionDetails(GetPendingSendMailInvoiceTransactionDetailsForClient(connectionString, clientID, BeforeDate));
+        }
+
+        /// <summary>
+        /// Groups pending rows by SendMailTransactionInvoiceID. Groups keep the order in which their
+        /// first row appears, and rows keep their order within a group. The SendMailID of a group is
+        /// taken from its first row. An empty list yields an empty list.
+        /// </summary>
+        public static List<PendingSendMailTransactionInvoiceGroup> GroupPendingSendMailInvoiceTransactionDetails(List<PendingSendMailTransactionInvoiceDetail> details)
+        {
+            Dictionary<Guid, PendingSendMailTransactionInvoiceGroup> byInvoice;
+            PendingSendMailTransactionInvoiceGroup group;
+            List<PendingSendMailTransactionInvoiceGroup> ret;
+
+            ret = new List<PendingSendMailTransactionInvoiceGroup>();
+            byInvoice = new Dictionary<Guid, PendingSendMailTransactionInvoiceGroup>();
+            foreach (PendingSendMailTransactionInvoiceDetail detail in details)
+            {
+                if (!byInvoice.TryGetValue(detail.SendMailTransactionInvoiceID, out group))
+                {
+                    group = new PendingSendMailTransactionInvoiceGroup
+                    {
+                        SendMailID = detail.SendMailID,
+                        SendMailTransactionInvoiceID = detail.SendMailTransactionInvoiceID,
+                        Details = new List<PendingSendMailTransactionInvoiceDetail>()
+                    };
+                    byInvoice.Add(detail.SendMailTransactionInvoiceID, group);
+                    ret.Add(group);
+                }
+                group.Details.Add(detail);
+                group.TotalQuantity += detail.Quantity;
+                group.TotalAmount += detail.LineTotal;
+            }
+
+            return ret;
+        }
     }
 }
